HPASSOC can only be set by typing the target value: 0, 1, ON or OFF. Someone who just wants the opposite of the current setting must first read the value shown and then work out which one to type, which is awkward when switching back and forth between hatches. Let the prompt also accept T or TOGGLE, in any letter case, to flip the current value and finish the command. The prompt and the invalid-input message should mention it, and the command line should show the old and new value after a flip. Existing inputs must behave as they do today.

The command asks for an absolute value. The prompt built in Start reads "HPASSOC (0=off, 1=on, ON/OFF)" followed by the current value in angle brackets, and OnText hands the trimmed text to TryParseInput. Whatever that does not turn into a valid 0 or 1 gets the message naming 0, 1, ON and OFF, and the command stays open. There is no way to say "the other one", although the command already knows the current value and has just printed it.

For a setting with exactly two states, that is a real gap. The value matters to hatching: HatchCommand checks whether ResolveEnabled gives 1 when there are boundary ids, and the hatch dialog takes its associative flag from the same call. A person alternating between associative and plain hatches runs HPASSOC again and again, and each time has to read the bracketed value and invert it in their head.

The tempting place for the new word is TryParseInput, since it already deals with ON and OFF. I don't want it there. That function maps text to a fixed number and takes no settings, so it has nothing to flip. Giving it a settings parameter would alter a public signature, and returning a special third number would leak a value that IsValidEnabled is meant to refuse. A separate check, IsToggleInput, keeps the parser's contract as it is and leaves the question of state to the code that holds the context.

In OnText the check goes after the empty-text branch and before the parse. The order does no harm to existing inputs, because only T and TOGGLE match, compared whole and ignoring case with ordinal rules. Neither is a number or one of the two accepted words, so nothing that works today is captured. Text such as "TO" or "T1" does not match and still goes on to the parser and its message.

The flip itself lives in a static RunToggle beside the existing RunHpassoc methods, so that something other than the typed prompt can use it too. It takes the current value through ResolveEnabled, the same call that fills the prompt, works out the opposite, stores it and ends through Finish, exactly as the explicit path does. That keeps the closing steps in one place instead of growing a second variant of them.

Reading through ResolveEnabled and not straight from HpassocEnabled matters when the stored number is broken. Suppose the settings hold 7. The prompt shows the default, 1, and the user who types T expects the opposite of what is on screen. Going through the resolver gives 0. Flipping the raw field with something like 1 minus the value would give -6, and a test against 0 on the raw number would only be right by luck. I want the rule to be that T inverts the value displayed, whatever lies underneath.

Two inputs show the difference. With the setting at 1, typing "t" today produces "HPASSOC: dùng 0, 1, ON, hoặc OFF.", the value stays 1 and the command waits for more. With the new branch the value becomes 0, the command line says "HPASSOC: đã đảo 1 (on) → 0 (off)." and the command finishes. Typing "OFF" from the same state does not match the toggle check, so it goes to TryParseInput just as it does now and gets no extra line.

The extra line is worth having only for the toggle. Someone typing 0 knows what they asked for, while someone typing T states no target, so the direction should be confirmed explicitly. FormatEnabled already renders "0 (off)" and "1 (on)", and FormatToggled simply puts two of those around an arrow. The line is written before Finish, so it comes ahead of whatever the normal completion reports.

Two visible texts have to follow, or the option is undiscoverable: the prompt gains "T=đảo", and the invalid-input message in OnText lists T and TOGGLE. The similar message in the integer overload of RunHpassoc should stay as it is, because a caller passing a number cannot pass a word. Any test that compares the prompt or the OnText message literally will probably need its expected string adjusted, which is worth checking. I also assume that the host passes a lone "T" to the active command and does not treat it as an alias; that still has to be confirmed.

Tests should pin both directions, 1 to 0 and 0 to 1, with "T", "toggle" and a padded " t ", each ending in Completed. One case should start from an invalid stored number such as 7 and expect 0. Another should send "TO" and expect Continue with the value untouched. Two toggles in a row must return to the starting value, and TryParseInput should still refuse "T", which guards the separation between fixed values and the flip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lệnh <c>HPASSOC</c> — tham số HATCH lưu cục bộ (settings) ("hatch có giữ liên kết"):
-/// 0/1 mặc định 1 (Associative ON).
+/// 0/1 mặc định 1 (Associative ON). Gõ <c>T</c> hoặc <c>TOGGLE</c> để đảo giá trị
+/// hiện tại.
 /// </summary>
 public sealed class HpassocCommand : CadCommandBase
 {
@@ -22,14 +23,16 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"HPASSOC (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"HPASSOC (0=off, 1=on, ON/OFF, T=đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>Enter = in giá trị hiện tại.</summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>0/1/ON/OFF.</summary>
+    /// <summary>
+    /// 0/1/ON/OFF đặt giá trị tường minh; T/TOGGLE đảo giá trị hiện tại.
+    /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim();
@@ -38,10 +41,15 @@
             return OnEnter(ctx);
         }
 
+        if (IsToggleInput(t))
+        {
+            return RunToggle(ctx);
+        }
+
         // Bad input leaves HpassocEnabled unchanged and keeps the command open.
         if (!TryParseInput(t, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("HPASSOC: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("HPASSOC: dùng 0, 1, ON, OFF, hoặc T (TOGGLE).");
             return CommandResult.Continue;
         }
 
@@ -96,6 +104,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>Đảo giá trị hiện tại (0 → 1, 1 → 0) rồi kết thúc như khi đặt tường minh.</summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // A broken stored value counts as the default 1, the same value the prompt shows, so it
+        // toggles to 0.
+        var before = ResolveEnabled(ctx.Settings);
+        var after = before == 1 ? 0 : 1;
+
+        ctx.Settings.HpassocEnabled = after;
+        // The user typed no target value, so the direction of the change is spelled out.
+        ctx.Msg(FormatToggled(before, after));
+        return Finish(ctx);
+    }
+
     /// <summary>Đảm bảo các setting ở giá trị hợp lệ.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -152,6 +174,25 @@
     /// <summary>Chuỗi hiển thị 0/1 = off/on.</summary>
     public static string FormatEnabled(int enabled) =>
         enabled switch { 0 => "0 (off)", 1 => "1 (on)", _ => enabled.ToString(CultureInfo.InvariantCulture) };
+
+    /// <summary>Chuỗi người dùng có phải yêu cầu đảo giá trị không — T hoặc TOGGLE.</summary>
+    public static bool IsToggleInput(string? input)
+    {
+        // Kept apart from TryParseInput, which maps text to a fixed 0/1; a toggle depends on the
+        // stored value.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var t = input.Trim();
+        return t.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Dòng báo giá trị cũ → mới sau khi đảo.</summary>
+    public static string FormatToggled(int before, int after) =>
+        $"HPASSOC: đã đảo {FormatEnabled(before)} → {FormatEnabled(after)}.";
 
     /// <summary>Dòng trạng thái ghi CommandLine.</summary>
     public static string FormatStatus(DraftingSettings settings) =>
